When a CPU player is threatened or saving for a weapon, its strategy cycle compares every own border tile with every rival border tile. Each comparison takes a square root, reads both tiles' positions again and, for close pairs, does repeated set lookups. This cost grows with the product of the two border lengths, so it hits hardest late in a game, when borders are long. Make this scan noticeably cheaper per frame. The nearest rival religion, the tiles counted as close or threatened, and the spreading of the work over frames should stay as they are.

The expensive part of the cycle is the nested loop over boarders and otherBoarders. The outer loop yields once per own border tile, so a single frame handles one own tile against all rival border tiles. Everything in the inner body therefore runs once per pair, and that is where savings count.

For each pair the inner body reads Position on both tiles, subtracts the two and takes magnitude, which needs a square root. The result is only ever compared: with the smallest distance so far and with 100. Neither comparison needs the real distance, because squaring preserves the order of non-negative values. I can use sqrMagnitude, start the minimum at 1000 squared and test closeness against 100 squared. Both comparisons stay strict, so a pair at exactly either limit is still rejected.

The position reads are the second cost. With 40 own and 60 rival border tiles, the present loop handles 2400 pairs and reads Position 4800 times. If the rival positions are copied into a list once before the scan, and the own position is read once per outer step, that becomes 60 plus 40, or 100 reads. Whether Position is a plain field or a property that does some work is something I would still check, but the list is worthwhile either way, since it also avoids going through a MapTile object for every pair. The list is an instance field, so its storage is reused from scan to scan. It should not be static, because a scan spans many frames and the scans of several CPU players can interleave.

The third cost is the set handling for close pairs. An own tile near 30 rival tiles is looked up in threatenedTiles 30 times, although it can only be added once. A local bool set during the inner loop and a single Add after it give the same content. I keep closestEnemyTiles.Add per close pair, because the same rival tile can be close to several own tiles and the set already removes those duplicates. Flags per rival tile would save some more lookups, but they would be a second record to keep in step with a set that tasks also hold by reference.

I also move the inner loop out of the coroutine into an ordinary method. The running minimum and _closestReligion have to survive the yield, so in the iterator they are stored in its state object rather than as true locals. Passing them by ref to a method that handles one own tile leaves the coroutine with just the outer loop and its yield. Yielding less often would finish the scan sooner, but it would put more work into each frame, which is the opposite of what is wanted, so the yield stays once per own tile.

Two examples show that the limits hold. For an own tile at (0, 0, 0) and a rival tile at (30, 40, 0), the present code gets 50, which is below 100, so both tiles are collected; the new code gets 2500, which is below 10000, with the same outcome. For a rival at (60, 80, 0) the present value is exactly 100 and the new one exactly 10000. Neither passes the strict test, yet both can still set the nearest religion.

There are two subtle points. Two squared distances that differ in the last digits can round to the same magnitude; today the earlier pair then wins, while the squared comparison picks the truly smaller one. That only matters for practically equal distances. Also, rival positions are now fixed for the duration of a scan, which is fine as long as map tiles do not move, as is probably the case. ReligionId is still read at the moment of comparison, so a tile that changes owner during the scan is treated as before.

A test should pin down pairs just below, at and above 100 and 1000, an own tile close to several rivals appearing once in threatenedTiles, and an empty rival border leaving _closestReligion at -1. TacticalAI only creates the object, subscribes to and unsubscribes from its two events and calls Begin and Destroy, so nothing changes for it.

@@ -22,6 +22,7 @@
 	private Dictionary<int, float> religionToStrength = new Dictionary<int, float>();
 	private List<MapTile> boarders = new List<MapTile>();
 	private List<MapTile> otherBoarders = new List<MapTile>();
+	private List<Vector3> otherBoarderPositions = new List<Vector3>();
 	private float offensiveActionsCount;
 
 	int weaponsAfterDays = 900;
@@ -34,6 +35,9 @@
 	private static float weaponMaxDeviation = 0.3f;
 	private static int maxWeaponsAfterDays = 900;
 	private static int minWeaponsAfterDays = 500;
+	// Squared, so that the border scan can compare distances without a square root.
+	private const float maxRivalSqrDistance = 1000f * 1000f;
+	private const float threatSqrDistance = 100f * 100f;
 	private int lastGold = 0;
 	private int weaponTurns = 0;
 	private bool waitForWeapon;
@@ -157,33 +161,16 @@
 
 				// Pairs 1000 or more apart never set _closestReligion; it then stays -1 and
 				// matches no strength entry.
-				float _minDistance = 1000;
+				float _minSqrDistance = maxRivalSqrDistance;
+				// closestEnemyTiles and threatenedTiles are fields handed to tasks by reference
+				// and cleared here on each threatened cycle, while boarders is copied for each task.
 				closestEnemyTiles.Clear();
 				threatenedTiles.Clear();
+				CacheOtherBoarderPositions();
 
 				for (int i = 0; i < boarders.Count; i++)
 				{
-					for (int j = 0; j < otherBoarders.Count; j++)
-					{
-						float _magnitude = (boarders[i].Position - otherBoarders[j].Position).magnitude;
-						if (_magnitude < _minDistance)
-						{
-							_minDistance = _magnitude;
-							_closestReligion = otherBoarders[j].ReligionId;
-						}
-
-						// closestEnemyTiles and threatenedTiles are fields handed to tasks by
-						// reference and cleared on the next threatened cycle, while boarders is
-						// copied for each task.
-						if (_magnitude < 100.0f)
-						{
-							closestEnemyTiles.Add(otherBoarders[j]);
-							if (!threatenedTiles.Contains(boarders[i]))
-							{
-								threatenedTiles.Add(boarders[i]);
-							}
-						}
-					}
+					CompareWithOtherBoarders(boarders[i], ref _minSqrDistance, ref _closestReligion);
 
 					yield return null;
 				}
@@ -273,6 +260,43 @@
 		}
 	}
 
+	private void CacheOtherBoarderPositions()
+	{
+		otherBoarderPositions.Clear();
+		for (int i = 0; i < otherBoarders.Count; i++)
+		{
+			otherBoarderPositions.Add(otherBoarders[i].Position);
+		}
+	}
+
+	// Handles one own border tile; otherBoarderPositions has the same order as otherBoarders.
+	private void CompareWithOtherBoarders(MapTile _boarder, ref float _minSqrDistance, ref int _closestReligion)
+	{
+		Vector3 _position = _boarder.Position;
+		bool _isThreatened = false;
+
+		for (int j = 0; j < otherBoarderPositions.Count; j++)
+		{
+			float _sqrDistance = (_position - otherBoarderPositions[j]).sqrMagnitude;
+			if (_sqrDistance < _minSqrDistance)
+			{
+				_minSqrDistance = _sqrDistance;
+				_closestReligion = otherBoarders[j].ReligionId;
+			}
+
+			if (_sqrDistance < threatSqrDistance)
+			{
+				closestEnemyTiles.Add(otherBoarders[j]);
+				_isThreatened = true;
+			}
+		}
+
+		if (_isThreatened)
+		{
+			threatenedTiles.Add(_boarder);
+		}
+	}
+
 	private void NotifyTaskAdded(AITask _newTask)
 	{
 		if (OnTaskAdded != null)
